A test that alters a basket has to spell out the basket line's id itself, joining stock, colour and size ids with colons each time. A product made for a test should be able to say which basket line one of its sizes gets. The delivery checks also switch only the delivery option, never the basket, so a shop that kept an old delivery cost after a quantity changed could go unnoticed. We want a case where a shopper has already chosen country and delivery, the basket then grows and shrinks across a weight band, and weight, tax, delivery and the amount to pay all follow.

The change and remove queries take a line id made of the stock id, the colour id and the size id, joined by colons. Today each test that needs one builds it in place: the basket test does so for the plain small lamp and the large one, and the promo code test does so inside its own query strings, once for the lamp and once for the mug. The rule is explained only in a comment in the first of these, so a new test has to copy the expression or go looking for that comment.

The second gap is in what the delivery checks look at. The closing assertions there change the delivery option: express gives 8.00, and an id with nothing behind it gives 0.00. They say nothing about a basket that changes while the option stays put. The site probably works out delivery on every request, but if it kept the cost from the moment of choosing, these assertions would still pass, and a shopper would pay the wrong amount.

The two belong together, because a delivery case of this kind consists mostly of change and remove queries. Stock already holds all three parts of the id: Id, ColourId and the Sizes array. I therefore give it a Line method that takes the position of a size, counted as in Sizes, and returns the joined text. The alternative is to read the id back from the basket table through Shopper, but then a test has to search by item text first, and the id under test comes from the page being tested. Building it from the inserted rows keeps the expectation independent.

With a product whose Id is 7, ColourId 9 and Sizes 12 and 13, the basket test now joins 7, 9 and lamp.Sizes[1] into "7:9:13" for the large lamp. Line(1) gives the same "7:9:13", and Line(0) gives "7:9:12". The queries sent by the existing tests are therefore the same character for character, and none of their expected figures move.

One limit needs stating beside the method. An engraved lamp is a line of its own even though it shares stock, colour and size with a plain one, so the three ids cannot describe both. Line speaks only for the line without an option, and its comment says so. I don't add a parameter for options, because nothing here needs to change or remove such a line.

For the new case I use a lamp at 20.00 and 500 g and a chest at 10.00 and 900 g, with a delivery option costing 3.00 up to 1000 g and 6.00 up to 5000 g. One lamp delivered to GB gives 500 g, 4.00 of tax at 20%, 3.00 of delivery and £27.00 to pay. Adding the chest gives 1400 g, 6.00 of tax, 6.00 of delivery and £42.00. Removing it must bring back exactly the first figures. Three lamps give 1500 g, 12.00, 6.00 and £78.00, and going back to one lamp gives the first figures once more.

Each step checks all four figures together, because delivery alone could be right while the total still held the old cost. The country and the option are sent only once, so every later answer depends on the session keeping the choice and the figures being worked out afresh. Both directions matter: a cost that rises with the weight but never falls again would pass a case that only adds. I keep clear of a basket of exactly 1000 g, since how the site compares at the limit itself still has to be checked, and this case is about following the basket.

Stock is also used by the payment tests, which call Stock.Add and read Sizes. Both keep their shape, and a further method on the class doesn't affect them. The new products and the delivery option carry names of their own and are inserted by the test, so it shares no rows with its neighbours.

@@ -49,10 +49,8 @@
             // This small lamp has no option, so it becomes a line separate from the engraved one,
             // and the 9 asked for are cut to the 3 in stock.
             shopper.Do("add=" + lamp.Sizes[0] + "&code=E1-L&qty=9");
-            // A line id for change and remove is the stock id, colour id and size id joined by
-            // colons.
-            var plain = lamp.Id + ":" + lamp.ColourId + ":" + lamp.Sizes[0];
-            var large = lamp.Id + ":" + lamp.ColourId + ":" + lamp.Sizes[1];
+            var plain = lamp.Line(0);
+            var large = lamp.Line(1);
             // Goods are the sum of the line totals: 40 + 4 + 50 + 60 = 154.00.
             Assert.Equal(new[] { "E1 lamp - Red - Small|2|20.00|40.00", "Engraving: Engraving |1|4.00|4.00", "E1 lamp - Red - Large|2|25.00|50.00", "E1 lamp - Red - Small|3|20.00|60.00" },
                 shopper.Lines.Select(l => l[1] + "|" + l[2] + "|" + l[3] + "|" + l[4]));
@@ -121,6 +119,35 @@
             Assert.Equal("8.00", shopper.Do("delivery=" + express)["delivery"]);
             // An id with no delivery option behind it gives 0.00 delivery.
             Assert.Equal("0.00", shopper.Do("delivery=99999999")["delivery"]);
+        }
+
+        [Fact]
+        public void E3_DeliveryTaxAndPayFollowTheBasketWhenItChanges()
+        {
+            var lamp = Stock.Add(_programs, "DW lamp", 20, 500, "Red", ("Small", 10, 0, 0));
+            var chest = Stock.Add(_programs, "DW chest", 10, 900, "Oak", ("Wide", 10, 0, 0));
+            var figures = new[] { "weight", "tax", "delivery", "pay" };
+            // One lamp: 20.00 of goods, 20% tax and the cost up to 1000 g, so 20 + 4 + 3 = 27.00.
+            var oneLamp = new[] { "500", "4.00", "3.00", "£27.00" };
+
+            // The country and the delivery option are chosen once; every later request changes only
+            // the basket.
+            var shopper = new Shopper(_programs).Do("add=" + lamp.Sizes[0] + "&code=DW-L")
+                .Do("country=GB&delivery=" + Delivery("DW", (1000, 3), (5000, 6)));
+            Assert.Equal(oneLamp, figures.Select(id => shopper[id]));
+
+            // The chest takes the basket past 1000 g: 30 + 6 + 6 = 42.00; without it the first
+            // figures are back.
+            shopper.Do("add=" + chest.Sizes[0] + "&code=DW-C");
+            Assert.Equal(new[] { "1400", "6.00", "6.00", "£42.00" }, figures.Select(id => shopper[id]));
+            shopper.Do("remove=" + chest.Line(0));
+            Assert.Equal(oneLamp, figures.Select(id => shopper[id]));
+
+            // The same by quantity: three lamps are 60 + 12 + 6 = 78.00, then one again.
+            shopper.Do("change=" + lamp.Line(0) + "&qty=3");
+            Assert.Equal(new[] { "1500", "12.00", "6.00", "£78.00" }, figures.Select(id => shopper[id]));
+            shopper.Do("change=" + lamp.Line(0) + "&qty=1");
+            Assert.Equal(oneLamp, figures.Select(id => shopper[id]));
         }
 
         [Fact]
@@ -169,11 +196,11 @@
             // 10% of 30.00; with a second lamp, of 50.00; then 20% of the 10.00 of mugs, which goes once they are out.
             Assert.Equal("RVTEN=3.00", shopper.Do("promo=RVTEN")["codes"]);
             // With two lamps the goods are 40 + 10 = 50.00, so RVTEN is worked out again as 5.00.
-            Assert.Equal("RVTEN=5.00", shopper.Do("change=" + lamp.Id + ":" + lamp.ColourId + ":" + lamp.Sizes[0] + "&qty=2")["codes"]);
+            Assert.Equal("RVTEN=5.00", shopper.Do("change=" + lamp.Line(0) + "&qty=2")["codes"]);
             Assert.Equal("RVTEN=5.00,RVMUG20=2.00", shopper.Do("promo=RVMUG20")["codes"]);
             // With the mugs gone the goods are 40.00, so RVTEN becomes 4.00 and RVMUG20 is no
             // longer listed.
-            Assert.Equal("RVTEN=4.00", shopper.Do("remove=" + mug.Id + ":" + mug.ColourId + ":" + mug.Sizes[0])["codes"]);
+            Assert.Equal("RVTEN=4.00", shopper.Do("remove=" + mug.Line(0))["codes"]);
         }
 
         [Fact]
@@ -288,6 +315,16 @@
         /// Size ids in the order the tuples were given, so Sizes[0] is the first size.
         /// </summary>
         public long[] Sizes { get; private set; }
+
+        /// <summary>
+        /// The basket's line id, for the change and remove queries, of the size at that place in
+        /// Sizes when it is added without an option: stock id, colour id and size id joined by
+        /// colons.
+        /// </summary>
+        public string Line(int size)
+        {
+            return Id + ":" + ColourId + ":" + Sizes[size];
+        }
 
         public static Stock Add(ProgramsFixture programs, string title, double cost, int weight, string colour, params (string Name, int Level, int Limit, double Addition)[] sizes)
         {
